Crash pairs can carry a design whose sprite was never prepared. StartCrash swaps a liner design for design 1 or 2 after SpawnShip has already built the sprite for the design it rolled. The ship update then indexes the sprite table and fails with a bare NullReferenceException that names no design. Crash ships should always have their sprites. When a design cannot get a sprite, the failure should say which design it was, at the moment the ship is spawned.

SpawnShip settles the design first, either the one passed in or one from NextShipDesign. It then calls EnsureShipSprite(c.V), and only after that adds the ship to ships. The comment there says why: UpdateShips and DrawShip index shipSpr with c.V. StartCrash spawns both ships with design -1. Only afterwards does it replace 19 or 20 with 1 for the first ship and with 2 for the second. Nothing prepares the sprite for the new design. EnsureShipSprite is probably lazy, since SpawnShip has to call it for every ship. So if no ship of design 1 or 2 has been spawned yet, shipSpr[1, 0] or shipSpr[2, 0] is still empty. StartCrash is called from UpdateShips itself. Later in that same call the per-ship loop reads shipSpr[c.V, 0].Width for the crash ship and throws a NullReferenceException. That message says nothing about ship designs.

Example: crashTimer runs out and the first ship rolls design 19. Today a.V becomes 1 with only design 19's sprite built, and the frame dies on the width lookup. With the change, the swap to design 1 immediately builds and checks design 1's sprite. The crash then proceeds exactly as before. A spawn through SpawnShip(x, y, 19), as the convoy code does, behaves the same when the sprite builds normally.

One fix would be to call EnsureShipSprite again in StartCrash and leave it at that. A missing sprite from any other path would still surface as the same anonymous null dereference, though, somewhere in the update or draw pass. I prefer one small helper used by both SpawnShip and the StartCrash swap. It first checks that the design number fits the first dimension of shipSpr; the sprite table is probably a two-dimensional array like fighterSpr. An out-of-range design gets an ArgumentOutOfRangeException that gives the valid range. The helper then calls EnsureShipSprite and checks that both direction columns are present. If either is missing, it throws an InvalidOperationException naming the design. In SpawnShip the check runs before ships.Add, so a failing design never enters the list. Pointing the failure at the spawn is better than a crash in a later frame, and it also keeps ships from holding a hull that every frame would trip over.

One caller-visible difference is the exception type. A design number outside the table now raises ArgumentOutOfRangeException where it probably raised an IndexOutOfRangeException before. The callers pass -1, 19, LinerDesign, or a point-and-click spawn with -1. All of these stay in range, so none of them notices. In StartCrash the swap happens after both ships are already listed. If the helper ever threw there, the ships would stay in the list, but that is no worse than today's null dereference. The comment in SpawnShip that mentions EnsureShipSprite needs updating so it stays true.

A test should pin down three things. First, after StartCrash both crash ships have non-null sprites in both columns, even when no design 1 or 2 ship existed before. Second, SpawnShip with a design beyond the table throws ArgumentOutOfRangeException and leaves ships unchanged. Third, an ordinary SpawnShip(x, y, 19) still returns a ship in state 1.

@@ -257,9 +257,10 @@
         // The mutual Partner links are what the collision test in UpdateShips reads.
         a.Partner = b;
         b.Partner = a;
-        // no liner designs in a crash
-        if (a.V == 19 || a.V == 20) a.V = 1;
-        if (b.V == 19 || b.V == 20) b.V = 2;
+        // no liner designs in a crash; SpawnShip only prepared the sprite of the design it
+        // picked, so the replacement design needs its own sprite before UpdateShips reads it
+        if (a.V == 19 || a.V == 20) { a.V = 1; RequireShipSprite(a.V); }
+        if (b.V == 19 || b.V == 20) { b.V = 2; RequireShipSprite(b.V); }
     }
 
     // ---------- Capital ships ----------
@@ -268,8 +269,9 @@
         Capital c = new Capital();
         // A negative design value asks NextShipDesign for one.
         c.V = design >= 0 ? design : NextShipDesign();
-        // The sprite must exist before UpdateShips and DrawShip index shipSpr with c.V.
-        EnsureShipSprite(c.V);
+        // The sprite must exist before UpdateShips and DrawShip index shipSpr with c.V; a design
+        // without one fails here, before the ship is added to ships.
+        RequireShipSprite(c.V);
         c.Side = rnd.Next(2);
         // Scale ranges from 0.45 to 1.0.
         c.Scale = (float)(0.45 + rnd.NextDouble() * 0.55);
@@ -287,6 +289,19 @@
         // in front.
         ships.Sort(delegate (Capital a, Capital b) { return a.Scale.CompareTo(b.Scale); });
         return c;
+    }
+
+    // Builds the sprite pair for a design if needed and fails with a message naming the design
+    // when it cannot, instead of a null bitmap surfacing later in UpdateShips or DrawShip.
+    void RequireShipSprite(int design) {
+        int slots = shipSpr.GetLength(0);
+        if (design < 0 || design >= slots)
+            throw new ArgumentOutOfRangeException("design", design,
+                "Ship design " + design + " has no sprite slot; valid designs are 0 to " + (slots - 1) + ".");
+        EnsureShipSprite(design);
+        if (shipSpr[design, 0] == null || shipSpr[design, 1] == null)
+            throw new InvalidOperationException(
+                "Ship design " + design + " has no sprite for both directions after EnsureShipSprite.");
     }
 
     void UpdateShips(float dt) {
